Puffs can only grow or shrink in place. Sparkles scattered around a point, or a wisp that should float upward, have no way to move while they fade. An optional drift is wanted that slows to rest as the puff vanishes, so these effects feel lighter. Existing puffs must look exactly as they do now.

Today a Puff built through At sits at the position it was given. Each Update adds Time.deltaTime to age and destroys the GameObject once age reaches duration. Otherwise it calls Apply with age / duration, which only changes localScale and the alpha of the sprite colour. Nothing ever touches transform.position after creation. For the scattered stars that some abilities spawn around a point, the only motion they can get is scaling, and a drift outward or upward would read much better.

At already returns the Puff, so the least intrusive option is a chainable method that sets a velocity and returns the same Puff: Puff.At(...).Drift(v). The alternative is another optional parameter on At. But At already has two trailing optionals, sortingLayer and order, and callers pass them positionally. Adding a third would make calls longer and add a little risk to every existing call. Ring and Burst stay void and unchanged. Drift is meant for the hand-built At effects.

I want the motion to settle rather than stop dead at the moment the sprite disappears. So in Update I scale the velocity by (1 - t), the same factor Apply uses for alpha, and the puff slows linearly as it fades. I compute t once in Update and pass it to Apply instead of dividing twice. When the velocity is zero, which is the default for every current caller, the position is not written at all, so existing effects behave exactly as before. The first frame shown by At's Apply(0f) is unaffected because the velocity is only set afterwards. On the frame where age reaches duration, the object is destroyed before any movement.

For example, take Drift(new Vector2(0, 2)) with a duration of 0.5 and a frame where age becomes 0.1 after a deltaTime of 0.1. Then t is 0.2 and the puff moves up by 2 × 0.8 × 0.1 = 0.16 units. Under the present code it moves 0. Over its whole life the travelled distance approaches velocity × duration / 2, which is 0.5 units here. A test should pin down that a puff without Drift keeps its exact position. It should also check that a drifting puff moves less on each successive frame of equal length.

@@ -16,6 +16,7 @@
         private float age, duration;
         private float startSize, endSize;
         private Color color;
+        private Vector2 velocity;
 
         public static Puff At(Vector2 pos, Sprite sprite, Color color, float startSize, float endSize,
                               float duration, string sortingLayer = "effect", int order = 5)
@@ -50,11 +51,25 @@
             At(pos, Fx.Disc, color, size, size * 0.1f, duration);
         }
 
+        /// <summary>Sets a velocity in world units per second that carries the puff along while it
+        /// fades, slowing to rest by the end. Returns the puff so it can chain onto At.</summary>
+        public Puff Drift(Vector2 velocity)
+        {
+            this.velocity = velocity;
+            return this;
+        }
+
         private void Update()
         {
             age += Time.deltaTime;
             if (age >= duration) { Object.Destroy(gameObject); return; }
-            Apply(age / duration);
+            float t = age / duration;
+            if (velocity != Vector2.zero)
+            {
+                // Drift slows linearly with the fade, so the puff settles as it vanishes.
+                transform.position += (Vector3)(velocity * ((1f - t) * Time.deltaTime));
+            }
+            Apply(t);
         }
 
         private void Apply(float t)
